The service can only ask one question: is this file signed by the same certificate as the running executable? The reference is fixed to the current process. A caller that wants to compare a file with another signed file, or with a certificate it already knows by thumbprint, cannot do so. Nor can the comparison be exercised against a chosen reference. The service should also accept another file as the reference, or an expected thumbprint as typed or copied by a person, where case and spacing should not matter. Existing current-app checks must give exactly the results they give today.

Today `CheckSignatureMatchesCurrentApp` builds the reference itself. It takes the executable path from `new ProcessAdapter(Process.GetCurrentProcess()).FileName` and runs it through `GetValidSignerCertificate`, then does the same for the file. If the app has no valid signer it returns UpdaterUnsignedOrInvalid. If the file has none, or its signer's thumbprint differs ignoring case, it returns Fail. Otherwise it returns Success. The comparison itself does not depend on the reference being the running app, but the only public entry point hardwires it. Every caller I know of constructs the service and asks only the current-app question, because that is the only one available.

I want two more questions answered by the same machinery. The first compares a file with any reference file. The second compares a file with a known signer thumbprint. The cleanest shape is to turn the existing body into a general method, `CheckSignaturesMatch(referenceFilePath, filePath)`. `CheckSignatureMatchesCurrentApp` then becomes a one-line delegation that passes the process file name as the reference. This keeps the public name and signature the other projects rely on. It also keeps the order: reference first, then file. So an unsigned updater still yields UpdaterUnsignedOrInvalid whatever the file holds. The comparison line stays identical apart from the variable, which I rename from `appSigner` to `referenceSigner` because it is no longer always the app. The comment above it moves with it and says that the running app is the reference in the current-app case.

Another way would be to pass the reference path into the constructor or to inject the process adapter. That would change how every existing construction site builds the service, and a single instance could not compare against several references. A method parameter costs callers nothing.

For the thumbprint case I considered building it on `CheckSignaturesMatch`, but there is no reference file to verify, so the result can never be UpdaterUnsignedOrInvalid. It only needs the file half: a valid signer whose `Thumbprint` equals the expected value ignoring case gives Success, and anything else gives Fail. I write that half inline in `CheckSignatureMatchesThumbprint`. It repeats one condition from the general method, but the general method stays as it is and its reference-first ordering is not tangled with a path that has no reference.

Thumbprints supplied by people are often copied from certificate dialogs with spaces between byte pairs, and sometimes in lower case. `X509Certificate2.Thumbprint` is plain hex with no separators. Case is already handled by `OrdinalIgnoreCase`. For spacing I add a small static `NormalizeThumbprint` that strips every whitespace character with a LINQ `Where`. That needs `using System.Linq;`, which I add next to the other System imports. I only strip whitespace. Colons or other separators would be a guess about input formats, and a thumbprint with them simply fails to match rather than matching something wrong.

An expected thumbprint that is null, empty or only whitespace is a caller mistake, not a property of the file. Returning Fail would hide the mistake, and normalizing it would give an empty string that no signer matches. So the thumbprint method throws ArgumentException naming `expectedThumbprint` before it touches the file. Paths need no new handling. A null or empty reference or file path already comes back from `GetValidSignerCertificate` as null without reaching the verifier or the wrapper. For a reference that means UpdaterUnsignedOrInvalid, and for a file it means Fail.

Examples. A file signed by a different certificate than the updater gives Fail both before and after, through the same comparison, and an unsigned updater gives UpdaterUnsignedOrInvalid as before. With the new method, calling `CheckSignaturesMatch` with two copies of the same signed executable gives Success, and using an unsigned file as the reference gives UpdaterUnsignedOrInvalid. Passing the signer's thumbprint in lower case with a space between each pair of hex digits, so 59 characters instead of 40, normalizes to the 40 hex digits and gives Success. Passing three spaces throws ArgumentException. Passing a correct thumbprint for an unsigned file gives Fail.

The header comment describes the app and the file taking the same path and two certificates being compared. I rewrite it so the reference can be the running executable, another file or a known thumbprint, while the verifier, wrapper and CMS steps stay described as they are.

Tests should pin several things. `CheckSignatureMatchesCurrentApp` still gives UpdaterUnsignedOrInvalid when the app is unsigned, even if the file is signed. `CheckSignaturesMatch` gives Success for two files from one signer, Fail for different signers, and UpdaterUnsignedOrInvalid for an unsigned reference. The thumbprint method accepts mixed case and embedded whitespace, throws on a blank expectation, and never returns UpdaterUnsignedOrInvalid. The new methods live on the class only. Adding them to `IAuthenticodeCertificateService` is probably wanted later, but that belongs with the interface, and callers holding the interface are unaffected now.

@@ -1,13 +1,15 @@
 /*
- * Decides whether a file is signed by the same Authenticode certificate as the running executable.
- * Both the app and the file take the same path: the injected verifier checks the signature, the
- * Win32 wrapper reads the embedded signature bytes, and the CMS service decodes them to the first
- * signer's certificate. The two certificates are then compared by thumbprint.
+ * Decides whether a file is signed by the same Authenticode certificate as a reference: by default the
+ * running executable, or else another signed file or a known certificate thumbprint. Every signed file
+ * takes the same path: the injected verifier checks the signature, the Win32 wrapper reads the embedded
+ * signature bytes, and the CMS service decodes them to the first signer's certificate. The file's signer
+ * is then compared with the reference by thumbprint.
  */
 using Common.Logging;
 using LanteLorLibrary.Enums;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace LanteLorLibrary.Utilities.Services.Certificates
@@ -32,10 +34,18 @@
 
         public AuthenticodeCertCheckResult CheckSignatureMatchesCurrentApp(string filePath)
         {
-            // The running app is checked first, so an unsigned or invalid app gives
-            // UpdaterUnsignedOrInvalid rather than Fail, whatever the file holds.
-            var appSigner = GetValidSignerCertificate(new ProcessAdapter(Process.GetCurrentProcess()).FileName);
-            if (appSigner == null)
+            return CheckSignaturesMatch(new ProcessAdapter(Process.GetCurrentProcess()).FileName, filePath);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="filePath"/> is signed by the same certificate as <paramref name="referenceFilePath"/>.
+        /// </summary>
+        public AuthenticodeCertCheckResult CheckSignaturesMatch(string referenceFilePath, string filePath)
+        {
+            // The reference (the running app, for the current-app check) is checked first, so an unsigned
+            // or invalid reference gives UpdaterUnsignedOrInvalid rather than Fail, whatever the file holds.
+            var referenceSigner = GetValidSignerCertificate(referenceFilePath);
+            if (referenceSigner == null)
             {
                 return AuthenticodeCertCheckResult.UpdaterUnsignedOrInvalid;
             }
@@ -43,7 +53,27 @@
             var fileSigner = GetValidSignerCertificate(filePath);
             // Thumbprints are compared ignoring case, and a file with no valid signature or with a
             // different signer gives Fail.
-            if (fileSigner == null || !string.Equals(fileSigner.Thumbprint, appSigner.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            if (fileSigner == null || !string.Equals(fileSigner.Thumbprint, referenceSigner.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                return AuthenticodeCertCheckResult.Fail;
+            }
+
+            return AuthenticodeCertCheckResult.Success;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="filePath"/> has a valid signature from the certificate with the given
+        /// thumbprint. Case and whitespace in the thumbprint are ignored; the result is Success or Fail.
+        /// </summary>
+        public AuthenticodeCertCheckResult CheckSignatureMatchesThumbprint(string filePath, string expectedThumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(expectedThumbprint))
+            {
+                throw new ArgumentException("An expected thumbprint is required", nameof(expectedThumbprint));
+            }
+
+            var fileSigner = GetValidSignerCertificate(filePath);
+            if (fileSigner == null || !string.Equals(fileSigner.Thumbprint, NormalizeThumbprint(expectedThumbprint), StringComparison.OrdinalIgnoreCase))
             {
                 return AuthenticodeCertCheckResult.Fail;
             }
@@ -74,5 +104,13 @@
             // Gives null when the decoded signature has no signer info.
             return SignedCmsService.GetSignerCertificate(signature);
         }
+
+        /// <summary>
+        /// The thumbprint with all whitespace removed, as when copied with spaces between bytes.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
